The department name and report number fields in the police report section both open the same general-purpose keyboard, and finishing the first leads nowhere. Typing should suit each field, without word correction on report numbers, and the return key should carry the user from department to number, so claims are quicker to enter accurately.

Both entries get a placeholder, a text binding and a font size, and nothing about how they are typed into. Each therefore falls back on the platform's default keyboard and return key. That default is tuned for prose, which fits neither field well: a department name is a proper noun, and a report number is a code that a spelling corrector can only damage. Nothing reacts when the department entry is completed either, so the user has to tap the next field by hand.

I set a keyboard on each entry from explicit flags. The department entry gets word capitalisation together with spellcheck and suggestions, because flags that are left out count as switched off and help with ordinary words is still useful there. The report number gets character capitalisation alone, which drops both aids. A numeric keyboard would be tempting given the field's name, but it would block numbers that contain letters. The return keys become Next and Done. Next is essentially a key style, so I also move the focus from the department entry's Completed event, attached once both entries exist.

Take "springfield police department" typed without touching shift. Today the default keyboard probably capitalises only the first word at most; with the new flags the keyboard offers "Springfield Police Department". For "ab12-3456" the keyboard now proposes "AB12-3456" and leaves it uncorrected. These are keyboard hints, not validation: a user can still switch to lower case, pasted text is untouched, and the bindings to PoliceDeparment and PoliceReportNumber carry whatever ends up in the box, so values already held are not rewritten.

A test can build the section, check the return type of each entry, and confirm that completing the department entry requests focus on the report number entry. Capitalisation and correction depend on the platform keyboard, so they need a check on a device. The page factory that creates the page needs no change, since the constructor and the returned view's type stay as they are.

@@ -43,13 +43,28 @@
 			// match just leaves the entry blank.
 			departmentEntry.SetBinding(Entry.TextProperty, new Binding("PoliceDeparment"));
 			departmentEntry.SetDynamicResource(Entry.FontSizeProperty, "Font_Small");
+			// A department name is a proper noun, so every word starts with a capital. Flags left
+			// out are switched off, so the spelling aids have to be named to stay available.
+			departmentEntry.Keyboard = Keyboard.Create(
+				KeyboardFlags.CapitalizeWord |
+				KeyboardFlags.Spellcheck |
+				KeyboardFlags.Suggestions);
+			departmentEntry.ReturnType = ReturnType.Next;
 			layout.Children.Add(departmentEntry);
 
 			var reportNumberEntry = new Entry();
 			reportNumberEntry.SetBinding(Entry.PlaceholderProperty, Translate("L_Report_Number"));
 			reportNumberEntry.SetBinding(Entry.TextProperty, new Binding("PoliceReportNumber"));
 			reportNumberEntry.SetDynamicResource(Entry.FontSizeProperty, "Font_Small");
+			// Report numbers can mix letters and digits, so this stays a text keyboard, but without
+			// the spelling aids that would "correct" a number into a word.
+			reportNumberEntry.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeCharacter);
+			reportNumberEntry.ReturnType = ReturnType.Done;
 			layout.Children.Add(reportNumberEntry);
+
+			// ReturnType.Next only styles the return key on some platforms, so the focus is moved
+			// here, where both entries exist.
+			departmentEntry.Completed += (sender, e) => reportNumberEntry.Focus();
 
 			var photosCell = new FrameCell();
 			photosCell.SetValue(FrameCell.IsNavigationFrameProperty, true);
